Firmware update failures are handled in two separate branches, and a rejected reply is raised inside a block whose own catch intercepts it and raises it again. Listeners can therefore be told twice about one failed update. Each failed update should be reported exactly once, from one place, with the same error as today. Which replies count as success, including the 402 case, must not change.

ExecuteAsync currently mixes three jobs inside one try: sending the request, judging the reply and reporting failure. The reply is judged in two places, once for a normal result and once for the content of a 402, and `ThrowErrorEvents(new MSRError())` is written out twice. The header comment speaks of ThrowErrorEvents returning "instead of throwing", so throwing is probably its normal behaviour. When it throws from inside the try, `catch (Exception ex)` picks up that exception, finds that it is not a matching 402, and calls ThrowErrorEvents a second time.

The cause is that the try covers more than the call that can fail for outside reasons. I want it to cover only `UpdateFirmwareAsync`, with every outcome reduced to one piece of text: the body on a normal reply, `Content` on a 402, and null for any other exception. One check and one report then follow after the try. Another option is to keep the present shape and let the catch skip exceptions that come from ThrowErrorEvents, but that needs knowledge of what it throws and still leaves the duplicated check and report in place.

Take a normal reply with the body "busy". Today the check fails inside the try, ThrowErrorEvents is called, and if it throws, the catch calls it again, so the failure is raised twice before it leaves the method. With the new lines the text is "busy", the check fails once, and the single call sits outside the try, so its exception goes straight to the caller. Now take a 402 whose content is "updated". Today the catch returns true early; afterwards that content becomes the text, passes the same check, and the method reaches `return true` without reporting anything.

The 402 condition moves into an exception filter, so an ApiException with any other status falls through to the general catch, just as it fails the combined condition today. A 402 whose content holds neither phrase still ends in one report. The null used for other failures relies on IsResponseSuccessful treating null as unsuccessful; that has to be checked, since a timeout or connection failure must never pass for an update. If ThrowErrorEvents returns normally, the method still returns true, so that part of the header comment stays accurate. I also want the header to say that the report happens once, because that is now a deliberate property of the method.

Tests should pin down the number of reports as well as the final outcome. A normal reply with an unrecognised body, a 402 with an unrecognised body, a different error status and a plain connection exception should each raise one error. A normal reply and a 402 that contain "updated" should both return true with no error. The unrecognised normal reply matters most, because it is the only one of these paths where the count can change; code that happens to count error events would notice the difference there.

@@ -1,7 +1,7 @@
 /*
  * Asks the device to update its firmware, using a longer timeout, and judges success from the
  * reply text. A body containing "updated" or "update failed" counts as success, as does an HTTP
- * 402 whose content holds either phrase; anything else calls ThrowErrorEvents with a new MSRError.
+ * 402 whose content holds either phrase; anything else calls ThrowErrorEvents once, with a new MSRError.
  * If ThrowErrorEvents returns instead of throwing, the method still returns true.
  */
 using System;
@@ -33,27 +33,26 @@
 
         protected override async Task<bool> ExecuteAsync(object _)
         {
+            string response;
+
             try
             {
-                var result = await _deviceService.UpdateFirmwareAsync();
-
-                if (!IsResponseSuccessful(result))
-                    ThrowErrorEvents(new MSRError());
+                response = await _deviceService.UpdateFirmwareAsync();
             }
-            catch (Exception ex)
+            catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.PaymentRequired)
             {
                 // A 402 HTTP status response with a success message in Content
                 // still counts as a successful update.
+                response = ex.Content;
+            }
+            catch (Exception)
+            {
+                // No reply to judge, so the check below reports the failure.
+                response = null;
+            }
 
-                if (ex is ApiException apiEx
-                    && apiEx.StatusCode == HttpStatusCode.PaymentRequired
-                    && IsResponseSuccessful(apiEx.Content))
-                {
-                    return true;
-                }
-
+            if (!IsResponseSuccessful(response))
                 ThrowErrorEvents(new MSRError());
-            }
 
             return true;
         }
